The rights-check dialog is awkward to use from the keyboard. Pressing Enter does nothing, so the user has to reach for the mouse to click "Ок". Escape does not cancel. The cancel button and the "Показать" check box share the same tab position, so the tab order is muddled. Letters can be typed even though only a number is accepted. Clicking OK on an empty field just shows the error. After a wrong entry the old text stays and has to be erased by hand. The dialog should accept digits only, answer Enter and Escape, tab in a sensible order, and be ready for a new try after a miss.

Today the dialog is a small form with a label, a masked text box, a "Показать" check box, a cancel button whose DialogResult is Cancel, and an "Ок" button wired to button1_Click. The click handler runs Int32.TryParse on PasswordtextBox.Text and compares the result with pass. On a match it takes the Owner as a MainForm, calls EnableAllForm and closes. Otherwise it shows "Неверный пароль". Everything else in the file is designer setup, and that setup is where most of the usability gaps are.

First, the form sets neither AcceptButton nor CancelButton. So Enter in the text box does not press "Ок", and Escape does not press "Отменить". For a dialog whose whole job is to let someone type a short number and confirm it, that is the first thing anyone notices. The fix belongs in InitializeComponent, next to the other form-level properties. The designer writes them in alphabetical order, so AcceptButton goes before AutoScaleDimensions and CancelButton goes before ClientSize. MainForm disposes the form right after using it, so it probably opens it with ShowDialog. In that case Escape reaching a button whose DialogResult is Cancel closes the dialog just as a click does.

Second, the tab indices collide. PasswordcheckBox and PasswordnotButton both have TabIndex 4, and button1 has 6. Tab therefore goes from the text box to two controls of equal rank and only then to "Ок". The natural order is text box, OK, cancel, check box. I keep the text box at 1 and the check box at 4, and give button1 2 and PasswordnotButton 3. The label's 0 does not matter because labels do not take focus, so the text box still gets focus first.

Third, the input. pass is a number and the click handler only accepts what TryParse turns into an int, yet the box takes any character. I add a KeyPress handler that sets Handled for anything outside '0' to '9' unless it is a control character. Backspace, and the Ctrl+C/Ctrl+V/Ctrl+X characters, therefore still get through. I compare against the ASCII range instead of calling Char.IsDigit, because IsDigit also accepts digits from other scripts, and TryParse under the current culture would not accept those. Letting them in would only bring back the "typed something that can never match" situation. I also set MaxLength to 10, which is enough for any non-negative Int32, so the box cannot fill with digits that can only overflow.

The KeyPress filter does not catch pasted text. Pasted text can still hold a sign, spaces or letters. I deliberately leave the click handler's parse and comparison exactly as they are. Whatever gets pasted is judged by the same TryParse and the same comparison with pass as today, so no value that is accepted now is rejected, and no value rejected now is accepted. The existing comment about non-numeric or out-of-range input failing TryParse stays true for that reason, and I do not touch it.

Fourth, the empty case. With an empty box TryParse fails and the user gets "Неверный пароль" for not having typed anything, which is misleading. I start button1 with Enabled set to false in the designer block and add a TextChanged handler that sets button1.Enabled from PasswordtextBox.TextLength > 0. With AcceptButton pointing at a disabled button, Enter does nothing until a digit is in the box. That matches the disabled look of the button. Text made only of spaces, which can only come from pasting, still enables OK and is still turned down with the same message, as now.

Fifth, after a miss. At present the message box closes and the wrong number is still sitting in the masked field. The user cannot even see it unless the check box is ticked, and has to clear it by hand. In the else branch, after the unchanged MessageBox.Show("Неверный пароль") call, I clear PasswordtextBox and give it focus. Clearing raises TextChanged, so OK turns disabled again with no extra code, and the dialog looks the way it did when it opened.

A smaller related point: clicking "Показать" moves focus to the check box, so the next keystroke goes nowhere useful. In the CheckedChanged handler, after switching PasswordChar, I focus the text box again and put the caret at the end of the text. Toggling the mask then does not interrupt typing.

I considered filtering the text in TextChanged instead of KeyPress, stripping anything that is not a digit. It would also cover pasting. But it would quietly rewrite what the user pasted, turning "1a22" into "122", and that changes which inputs get through the comparison. I do not want that. The keystroke filter only stops characters from being typed and leaves the judgement to the existing parse. I also thought about replacing the message box with an inline label, but the message text is part of today's behaviour and stays as it is.

What a caller sees is unchanged in its contract. The constructor still takes a MainForm. Constructing with an Owner in an object initializer, as the tests do, still compiles. The success path still casts Owner to MainForm, calls EnableAllForm and closes. The failure message is the same text. The only observable differences are the ones asked for: Enter and Escape work, the tab order is different, non-digit keystrokes are dropped, OK is disabled while the box is empty, and the box is cleared after a failed try.

Two examples. Typing "12a" and pressing Enter today leaves the text "12a". Enter does nothing because there is no AcceptButton, and clicking OK makes TryParse fail and shows "Неверный пароль" with "12a" still in the box. With the new lines the 'a' never arrives, the box holds "12", and Enter presses OK. Since 12 is not 122, the same message appears, then the box is emptied and OK goes grey. Typing "122" and pressing Enter today still needs a mouse click. With the new lines Enter alone parses 122, it equals pass, EnableAllForm is called on the owner, and the dialog closes. An empty box today produces the error message on click. Now the click and Enter are both inert.

I also update the header comment. It still describes the cancel button's Cancel dialog result correctly, but it should now mention that Enter confirms, Escape cancels, only digits can be typed, and OK waits for input. Otherwise it describes less than the class does.

For tests, the form can be built without showing it. A test can assert that AcceptButton is button1 and CancelButton is PasswordnotButton, and that the TabIndex values of the text box, OK, cancel and check box are 1, 2, 3 and 4. It can check that button1.Enabled is false on a fresh form, becomes true once PasswordtextBox.Text is set to "1", and turns false again when the text is cleared. It can also call the KeyPress handler with a KeyPressEventArgs for 'a' and expect Handled to be true, for '7' and for '\b' expect it to be false. The success path with "122" and a MainForm owner should keep behaving exactly as the existing test expects.

@@ -2,6 +2,9 @@
  * Asks for a number and, when it matches the stored pass value, calls EnableAllForm on the owning
  * MainForm and closes. A check box toggles masking of the input, and the cancel button closes the
  * dialog through its Cancel dialog result.
+ * Enter presses the OK button and Escape the cancel button. Only the digits 0-9 can be typed, the
+ * OK button stays disabled while the field is empty, and a wrong entry clears the field so the
+ * next try starts fresh.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,25 @@
                 PasswordtextBox.PasswordChar = '\x0';
             else
                 PasswordtextBox.PasswordChar = '*';
+
+            // Clicking the check box takes focus away; hand it back so typing can continue.
+            PasswordtextBox.Focus();
+            PasswordtextBox.SelectionStart = PasswordtextBox.TextLength;
+        }
+
+        private void PasswordtextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits are typed into the field. Control characters (Backspace and the
+            // clipboard shortcuts) still pass, so editing and pasting keep working; pasted text is
+            // judged by the same TryParse in button1_Click as before.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void PasswordtextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to check while the field is empty, so OK (and Enter) wait for input.
+            button1.Enabled = PasswordtextBox.TextLength > 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -54,6 +76,9 @@
             else
             {
                 MessageBox.Show("Неверный пароль");
+                // Start the next try from an empty field; clearing also disables OK again.
+                PasswordtextBox.Clear();
+                PasswordtextBox.Focus();
             }
         }
 
@@ -93,11 +118,14 @@
             // 
             this.PasswordtextBox.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.PasswordtextBox.Location = new System.Drawing.Point(130, 12);
+            this.PasswordtextBox.MaxLength = 10;
             this.PasswordtextBox.Name = "PasswordtextBox";
             this.PasswordtextBox.PasswordChar = '*';
             this.PasswordtextBox.Size = new System.Drawing.Size(77, 20);
             this.PasswordtextBox.TabIndex = 1;
             this.PasswordtextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.PasswordtextBox.TextChanged += new System.EventHandler(this.PasswordtextBox_TextChanged);
+            this.PasswordtextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PasswordtextBox_KeyPress);
             // 
             // PasswordcheckBox
             // 
@@ -118,25 +146,28 @@
             this.PasswordnotButton.Location = new System.Drawing.Point(225, 46);
             this.PasswordnotButton.Name = "PasswordnotButton";
             this.PasswordnotButton.Size = new System.Drawing.Size(77, 23);
-            this.PasswordnotButton.TabIndex = 4;
+            this.PasswordnotButton.TabIndex = 3;
             this.PasswordnotButton.Text = "Отменить";
             this.PasswordnotButton.UseVisualStyleBackColor = true;
             // 
             // button1
             // 
             this.button1.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button1.Enabled = false;
             this.button1.Location = new System.Drawing.Point(130, 46);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(77, 23);
-            this.button1.TabIndex = 6;
+            this.button1.TabIndex = 2;
             this.button1.Text = "Ок";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // PasswordForms
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.PasswordnotButton;
             this.ClientSize = new System.Drawing.Size(316, 81);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.PasswordnotButton);
